After a dossier is opened, nothing tells the rest of the program how restoring the additional data went. Settings stored in another version, or settings that cannot be read, are dropped silently and look the same as a dossier that never had any. A saved tax module that is not registered is skipped just as quietly. Callers should be able to find out, by the time the loaded event fires, how the last restore ended and which saved module was missing, so that they can warn the user before saving again. What gets restored must not change.

Restore has several distinct endings today, and it reports none of them. It returns void, and it raises AfterAdditionalDataLoaded with a plain EventArgs whichever way it went. Whoever listens knows that loading is over, but not whether anything was loaded.

The silence comes from LoadCommonData. It compares commonData.Version with CURRENT_COMMON_SETTINGS_VERSION and, when they differ, simply falls out of the method. When ArchiveHelper.ConvertToObject yields null it does the same one level deeper. Both conditions are known exactly at that point and then thrown away, because the method has no result.

The second silent case is in LoadCommonSettings. The saved module id is looked up through GetRegisteredModule, and the module is activated only when the lookup gives something back. If it gives null, the active module stays as it was and the id is forgotten. A user whose dossier was saved with a module that this installation lacks gets no explanation from here.

This matters most on the next save. Saving packs the module id, report settings and custom entries into a fresh object, so settings that were ignored on load are probably replaced by whatever is in memory at that moment. A caller that knows about it can ask the user first. At present it would have to repeat the search for the stored object and the version check itself, with knowledge that belongs in this class.

I want the handler to remember the outcome of its last restore and expose it read-only. An enum fits, because the endings exclude each other: nothing stored, restored, unsupported version, unreadable. A fifth value, NotRestored, covers the time before the first restore. Being the first member, it is also the default of the property, so the constructor needs no attention.

The missing module does not belong in that enum. Entries and report settings can load perfectly well while the module is absent, so folding it in would hide one fact behind the other. A separate nullable Guid, MissingModuleId, keeps the state at Restored and still names the module. I use the Guid rather than a flag because a message to the user or a lookup needs the id.

I consider two other shapes. Restore could return the outcome, but the party that wants to know is often a subscriber of the loaded event and not the one calling Restore; the notification service, for one, subscribes to that event while the repository does the restoring. The event could instead carry its own argument type, but then anyone asking later would have to store the answer. Properties serve both, and the event keeps its type and its arguments.

Order is the delicate part. LastRestoreState is assigned right after LoadCommonData or ResetCommonData returns, and OnAfterAdditionalDataLoaded comes after that, so a subscriber reading it in its handler gets the final value. MissingModuleId is set even earlier, while the settings are being loaded. Code that runs during module activation would still see NotRestored, which is accurate, since the restore has not finished by then.

Restore can also throw: two objects with the common-settings key make SingleOrDefault fail, and the conversion may probably fail with an exception as well. Such exceptions should keep reaching the caller. To avoid showing the previous dossier's outcome afterwards, I reset both properties at the very top of Restore. A restore that throws before the state is assigned therefore leaves NotRestored, and the property's documentation says so.

Take a stored object with Version 2, while the supported version is 1. Under the present lines the list is cleared, LoadCommonData does nothing and the event fires. With Restore(null), the list is cleared, the reset runs and the event fires too, so from the event alone the two look alike. Under the new lines the first gives UnsupportedVersion and the second NoStoredData, while the list, the calls made and the event are what they are now.

Take next a Version 1 object whose module id is a valid Guid that no registered module has. Today the activation is skipped and nothing records it. Afterwards the activation is still skipped, the state is Restored because the settings were usable, and MissingModuleId holds that Guid. If the next dossier finds its module, the reset at the start of Restore makes the property null again. An id that cannot be parsed never reaches the lookup, so it leaves MissingModuleId null; I document that limit instead of widening the property to a string.

Since the main use is a warning before saving, I also want one yes-or-no answer for the two endings in which stored settings were present but unused. LastRestoreIgnoredStoredSettings derives that from the state, so it can never disagree with it. It describes the last restore only and does not flip back when the data is saved, because this class cannot know whether the file was really written.

I deliberately leave the behaviour on a version mismatch alone. Carrying the unknown object along and writing it back would be a different feature, and it raises the question of what happens when new entries are added in the meantime. I also do not start telling the report handler to reset in that case, although it is not called there today. Reporting the outcome is useful without deciding either point, and existing callers of Restore compile and behave as before.

Tests should pin down each ending by the state seen inside an AfterAdditionalDataLoaded handler, not only after Restore returns. They should cover null, a collection without the common-settings object, a usable object, one with a different version, and one whose conversion gives null. Beyond that, an unregistered module id should be reported while other entries still load, a following Restore(null) should clear it, and a restore that fails on duplicate objects should leave NotRestored even if the one before it succeeded. The handler is a shared instance, so each test has to begin with its own restore.

@@ -3,6 +3,8 @@
  * the persisted data objects. Restore clears the list and unpacks the common-settings object if
  * its version matches. It then reactivates the saved tax module, hands report settings to the
  * report handler and keeps the remaining entries, and fires AfterAdditionalDataLoaded last.
+ * How the last restore ended, and the id of a saved module that is not registered, can be read
+ * from then on, so callers can tell ignored settings from a dossier that never had any.
  * GetAdditionalData first raises BeforeAdditionalDataSave so subscribers can still add entries,
  * then packs module id, report settings and custom entries into one versioned data object. Between
  * the two, callers read, add and remove entries by key.
@@ -19,6 +21,37 @@
 
 namespace LorroTia.SelneRel.DataManager
 {
+    /// <summary>
+    /// The ways in which restoring the additional data of a dossier can end.
+    /// </summary>
+    public enum AdditionalDataRestoreState
+    {
+        /// <summary>
+        /// No restore has finished yet, or the last one was stopped by an exception.
+        /// </summary>
+        NotRestored,
+
+        /// <summary>
+        /// The dossier holds no common settings, as is the case for a new dossier.
+        /// </summary>
+        NoStoredData,
+
+        /// <summary>
+        /// The stored common settings were loaded.
+        /// </summary>
+        Restored,
+
+        /// <summary>
+        /// Common settings are stored, but in a version this program does not load.
+        /// </summary>
+        UnsupportedVersion,
+
+        /// <summary>
+        /// Common settings are stored in the right version, but their content gave no settings.
+        /// </summary>
+        Unreadable
+    }
+
     public class AdditionalDossierDataHandler
     {
         #region Static
@@ -78,6 +111,34 @@
         #region Properties
 
         public static AdditionalDossierDataHandler Instance => instance ?? (instance = new AdditionalDossierDataHandler());
+
+        /// <summary>
+        /// How the last call of Restore ended. Set before AfterAdditionalDataLoaded is raised, so
+        /// subscribers can rely on it; while a restore is running, and after one that threw before
+        /// its outcome was known, it is NotRestored.
+        /// </summary>
+        public AdditionalDataRestoreState LastRestoreState { get; private set; }
+
+        /// <summary>
+        /// Id of the module saved with the dossier when no such module is registered, otherwise
+        /// null. The remaining settings are loaded all the same, so LastRestoreState can be
+        /// Restored while this is set. A saved id that is no valid Guid leaves this null.
+        /// </summary>
+        public Guid? MissingModuleId { get; private set; }
+
+        /// <summary>
+        /// True when the last restore found common settings but could not use them. Saving the
+        /// dossier then replaces them with the current ones, so callers may want to ask first.
+        /// Saving does not change this value, only the next restore does.
+        /// </summary>
+        public bool LastRestoreIgnoredStoredSettings
+        {
+            get
+            {
+                return LastRestoreState == AdditionalDataRestoreState.UnsupportedVersion
+                    || LastRestoreState == AdditionalDataRestoreState.Unreadable;
+            }
+        }
 
         #endregion
 
@@ -107,6 +168,11 @@
 
         public void Restore(ICollection<DataObject> additionalData)
         {
+            // Reset before anything can throw, so a failed restore does not show the outcome of
+            // the previous dossier.
+            LastRestoreState = AdditionalDataRestoreState.NotRestored;
+            MissingModuleId = null;
+
             // Cleared first so entries of a previously open dossier never carry over, also when
             // loading stops on a version mismatch.
             additionalDossierDataEntries.Clear();
@@ -116,11 +182,12 @@
             DataObject commonData = additionalData?.SingleOrDefault(p => p.Key == COMMON_SETTINGS_KEY);
             if (commonData != null)
             {
-                LoadCommonData(commonData);
+                LastRestoreState = LoadCommonData(commonData);
             }
             else
             {
                 ResetCommonData();
+                LastRestoreState = AdditionalDataRestoreState.NoStoredData;
             }
 
             // Raised on both paths, after entries, module and report settings are in place.
@@ -165,18 +232,25 @@
             return additionalDossierDataEntries.Remove(entryToRemove);
         }
 
-        private void LoadCommonData(DataObject commonData)
-        {
-            if (commonData.Version == CURRENT_COMMON_SETTINGS_VERSION)
-            {
-                AdditionalDossierData additionalData = ArchiveHelper.ConvertToObject<AdditionalDossierData>(commonData.Data);
-                // When the conversion yields null nothing is loaded, and the report handler is not
-                // called.
-                if (additionalData != null)
-                {
-                    LoadCommonSettings(additionalData);
-                }
-            }
+        /// <summary>
+        /// Loads the stored common settings if they can be used and returns how that ended. In
+        /// every case but Restored nothing is loaded, and the report handler is not called.
+        /// </summary>
+        private AdditionalDataRestoreState LoadCommonData(DataObject commonData)
+        {
+            if (commonData.Version != CURRENT_COMMON_SETTINGS_VERSION)
+            {
+                return AdditionalDataRestoreState.UnsupportedVersion;
+            }
+
+            AdditionalDossierData additionalData = ArchiveHelper.ConvertToObject<AdditionalDossierData>(commonData.Data);
+            if (additionalData == null)
+            {
+                return AdditionalDataRestoreState.Unreadable;
+            }
+
+            LoadCommonSettings(additionalData);
+            return AdditionalDataRestoreState.Restored;
         }
 
         /// <summary>
@@ -213,6 +287,12 @@
                 {
                     TaxModuleManager.Instance.ActivateModule(module, false);
                 }
+                else
+                {
+                    // Kept for callers; the unchanged active module alone does not show that the
+                    // dossier was saved with another one.
+                    MissingModuleId = moduleId;
+                }
             }
 
             AdditionalDossierDataEntry reoprtSettingsEntry =
